A client that sends StartPrediction gets its reply at once, while the frames are still to come. After that it cannot ask whether the capture is still running, how many frames have gone through, or whether something failed. Errors go out once as events, so a client that connects later never learns of them. Please add a GetPredictionStatus command, addressed to a camera like the other camera commands. It should report the loaded workflow, whether a capture is running, the frames requested and predicted, and the latest error. Asking must not disturb a capture, and existing commands and events must stay as they are.

StartPrediction hands the work to the camera's reader and stores the resulting task in `_predictions`. The command then returns null, so the client's reply says only that the capture has begun. Everything after that is known inside the runtime alone. The task knows whether it has completed, but no command hands that on, and nobody counts the frames at all. A client that asks for 100 frames has to guess when they are done, or send StopPrediction and risk cutting the capture short.

Errors are slightly better off, but only for a client that is listening at the right moment. Both the reader's error callback and the catch block in `PredictFrame` call `SendEvent` with GeneralError and the exception's text, and nothing but the log keeps that text. The existing tests open one connection to the command port and another to the event port, so a client that uses only the first is a realistic case. For such a client a failed capture looks the same as a finished one.

The need is therefore a question that can be asked at any time. I could announce the end of a capture as a new event instead, but that has the same weakness as the error events: whoever is not connected misses it. It would also put an unexpected message on a stream that existing clients already read. A command that reports state is purely additive, since a client that never sends it sees nothing new.

The state belongs to one capture, not to the camera, so I want a small object created per start. It holds the requested frame count, the number of frames predicted, the last error and the capture's task. A fresh object for each start clears the old count and error by itself, with no reset code to forget. It also means that a late callback can only ever write to the capture it belongs to. `_predictions` stays as it is for starting and stopping, which keeps that logic out of this change.

Counting belongs in `PredictFrame`, after the object identification has returned. A frame that throws anywhere in the try block is then not counted. The comment there says that an evaluation's failure comes back from the next frame, so the number means frames handled without an exception, not frames proven good. The requested and predicted numbers can therefore differ at the end of a capture, and that difference is useful information.

The error has to be recorded in two places. The comment above `PredictFrame` explains that camera drivers may only log what their frame callback throws, so the reader's error callback may never hear of a bad frame. Recording it only in that callback would leave the status clean exactly when frames are failing. I record it in the catch block as well, before the event goes out, and keep the rethrow. If both places fire for one failure, the later text wins, which is acceptable for something called the last error.

Threads matter here, because the frames arrive while commands are being answered, and probably on other threads than those commands. The count uses an interlocked increment and a volatile read, and the error text is a volatile field. The two new per-camera tables are concurrent dictionaries, since one client can load a workflow or start a capture while another asks for the status. I leave the existing dictionaries alone, and the new command does not read any of them, so it adds no unsynchronised access to them.

The order of publication needs care too. If the progress object went into the table before its task was set, a poll in between would meet an object without a capture. I set the task first and store the object last, so a reader sees either the previous capture or the complete new one. In the status itself I read the running flag before the count and the error. When the reply says that nothing is running, the other two values are then final, whereas the opposite order could pair a stale count with a finished capture.

The flag looks at the task that includes the continuation, the one that sets the reference handler back to Idle. That is the same task that goes into `_predictions`, whose comment says that a completed task lets the camera start a new capture. A client that sees IsRunning turn false can therefore start again without racing the runtime. Using the reader's own task would report the end a little too early.

The workflow name is kept separately from the progress, stored next to the segmentation level when a workflow loads. It is the workflow loaded now, so loading another one changes the name while the figures of the last capture stay until the next start. I considered resetting them on load, but a load could then wipe the numbers of a capture that is still going. Before any capture the requested and predicted values need a sensible form: null for the request, because there was none, and 0 for the count.

Take camera 0 with the workflow named Frames and a start with FrameCount 100. Under the present lines there is no case for a status question, so the client learns nothing after the null result. With the new ones, a question after 40 good frames gives Workflow Frames, IsRunning true, RequestedFrames 100, PredictedFrames 40 and LastError null. Once the capture has ended without failures it gives IsRunning false and PredictedFrames 100. If FrameCount is left out, RequestedFrames is -1, the same value the reader is given, and I prefer passing that on to inventing a second convention.

A test should ask before any load and expect a null workflow, a null request and a count of 0. It should then load, start with a small FrameCount, poll until IsRunning is false and compare the two counts. A second start should show the count beginning again and the error gone. A capture whose frames fail should keep its error text in the status after the event has been sent. Finally, a start without FrameCount should report -1 while it runs, and still be stoppable afterwards.

@@ -5,9 +5,11 @@
  * CommandArgs, is dispatched by Execute and answered as JSON carrying the request's Id, while
  * events go out as JSON on the event server. Per camera id, GetApi lazily creates a BreezeApi with
  * its ReferenceHandler and CameraReader. LoadWorkflow must run before StartPrediction, which feeds
- * frames through PredictFrame and reports found objects through OnObjectFound. Dispose stops
- * captures first, then releases writers, servers, APIs, cameras and motors.
+ * frames through PredictFrame and reports found objects through OnObjectFound;
+ * GetPredictionStatus tells how far that has come. Dispose stops captures first, then releases
+ * writers, servers, APIs, cameras and motors.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Reflection;
 using Jallavia.Breeze.Api;
@@ -61,6 +63,15 @@
     /// </summary>
     private readonly Dictionary<int, Task> _predictions = new();
     /// <summary>
+    /// Name of the loaded workflow per camera. Like _progress it is concurrent, because one client
+    /// can ask for the status while another client's command writes.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, string> _workflowNames = new();
+    /// <summary>
+    /// The latest capture per camera, running or finished, for GetPredictionStatus.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, PredictionProgress> _progress = new();
+    /// <summary>
     /// Only cameras whose loaded workflow named a group folder have a writer here.
     /// </summary>
     private readonly Dictionary<int, MeasurementWriter> _writers = new();
@@ -280,6 +291,8 @@
             case "StopPrediction":
                 StopPrediction(Camera().CameraId);
                 return null;
+            case "GetPredictionStatus":
+                return GetPredictionStatus(Camera());
             case "GetProperty":
                 return GetProperties(Camera(), args.GetValueOrNull("Name"));
             case "SetProperty":
@@ -381,6 +394,7 @@
         api.ReferenceHandler.SetAllReferencesFromLatestFiles(info.Camera);
         // Storing the level here is what lets StartPrediction run for this camera.
         _segmentationLevels[info.CameraId] = workflow.SegmentationLevel;
+        _workflowNames[info.CameraId] = workflow.Name;
         // A group folder (relative to the workspace) receives the measurements; in SeparateFiles mode each
         // camera's names end with its id.
         var command = info.Command;
@@ -421,9 +435,18 @@
         var writer = _writers.GetValueOrDefault(camera.CameraId);
         // A missing FrameCount is passed to the reader as -1. The writer is read once here, so a
         // workflow loaded during the capture does not change which writer this capture uses.
-        _predictions[camera.CameraId] = _readers[camera.CameraId].CaptureFrames(camera, args.GetValueInt("FrameCount", -1), false, frame => PredictFrame(api, writer, frame),
-                () => api.StopAndWaitUntilFinished(true), e => SendEvent(CodedMessage.GeneralError, e.Message))
+        var progress = new PredictionProgress(args.GetValueInt("FrameCount", -1));
+        var capture = _readers[camera.CameraId].CaptureFrames(camera, progress.RequestedFrames, false, frame => PredictFrame(api, writer, progress, frame),
+                () => api.StopAndWaitUntilFinished(true), e =>
+                {
+                    progress.Fail(e.Message);
+                    SendEvent(CodedMessage.GeneralError, e.Message);
+                })
             .ContinueWith(_ => api.ReferenceHandler.State = ReferenceHandler.RuntimeState.Idle);
+        _predictions[camera.CameraId] = capture;
+        // The progress is stored last, so a status command never meets one without its capture.
+        progress.Capture = capture;
+        _progress[camera.CameraId] = progress;
     }
 
     /// <summary>
@@ -431,7 +454,7 @@
     /// drivers may only log what their frame callback throws. A measurement writer gets each frame
     /// before the object identification can end a measurement that it saves.
     /// </summary>
-    private void PredictFrame(BreezeApi api, MeasurementWriter writer, RawFrame frame)
+    private void PredictFrame(BreezeApi api, MeasurementWriter writer, PredictionProgress progress, RawFrame frame)
     {
         try
         {
@@ -440,9 +463,12 @@
             // Object identification comes after the writer, because it can reach OnObjectFound and
             // save a measurement that needs this frame.
             api.ObjectIdentification(stack);
+            // Only frames that came through without an exception are counted.
+            progress.CountFrame();
         }
         catch (Exception e)
         {
+            progress.Fail(e.Message);
             SendEvent(CodedMessage.GeneralError, e.Message);
             // The exception is rethrown after the event so the reader still sees the failed frame.
             throw;
@@ -511,6 +537,48 @@
         return properties;
     }
 
+    /// <summary>
+    /// The loaded workflow and the camera's latest capture. Only stored values are read, so asking
+    /// does not disturb a running capture.
+    /// </summary>
+    private object GetPredictionStatus(ICamera camera)
+    {
+        var progress = _progress.GetValueOrDefault(camera.CameraId);
+        // IsRunning is read before the rest, so the count and error of a finished capture are final.
+        var isRunning = progress is { Capture.IsCompleted: false };
+        return new
+        {
+            camera.CameraId,
+            Workflow = _workflowNames.GetValueOrDefault(camera.CameraId),
+            IsRunning = isRunning,
+            // Null before the first capture, -1 for a capture started without a FrameCount.
+            RequestedFrames = progress?.RequestedFrames,
+            PredictedFrames = progress?.PredictedFrames ?? 0,
+            LastError = progress?.LastError
+        };
+    }
+
+    /// <summary>
+    /// How far one capture has come; its callbacks write here while status commands read.
+    /// </summary>
+    private sealed class PredictionProgress(int requestedFrames)
+    {
+        private int _predictedFrames;
+        private volatile string _lastError;
+
+        public int RequestedFrames { get; } = requestedFrames;
+
+        public int PredictedFrames => Volatile.Read(ref _predictedFrames);
+
+        public string LastError => _lastError;
+
+        public Task Capture { get; set; }
+
+        public void CountFrame() => Interlocked.Increment(ref _predictedFrames);
+
+        public void Fail(string message) => _lastError = message;
+    }
+
     public void Dispose()
     {
         // Captures stop first so no frame reaches a writer or an API while they are being
